The release test runs every FirebirdUtils helper one after another and only then tries to drop MAGAZYN. If that drop fails, nothing says which helper still holds the table.

The paths that find no row are never checked for releasing the table either: a value lookup for a missing ID, or filling the combo from a query with no matches. The combo case is not checked for leaving the list empty.

We want each helper checked on its own, for both found and empty results. A leak should name its helper. An empty query should add nothing to the combo.

Today `Zapytania_zwalniaja_tabele` calls `FillComboboxWithSSQuery`, `GetValueFromQuery` and `TableFromFirebirdQuery` twice, the second time with the duplicate-ID query. Only then does it run "drop table MAGAZYN" on the shared connection. The comment above the drop says why: the drop fails while any statement from those helpers still holds MAGAZYN. As a guard, that works. As a diagnosis, it tells me almost nothing. If the drop throws, the helper that left its statement open could be any of four calls.

The test also covers only the paths where rows come back, plus the null path of the duplicate-column table. `GetValueFromQuery` with "where ID = 99" is called in `Bledy_i_brak_wynikow_daja_null`, but only to check that it returns null, never to check that it releases the table. A helper that returns early when the reader has no row is exactly where a missing dispose tends to hide. So the no-row branch deserves its own release check.

Filling the combo from a valid query that matches nothing is not tested at all. The error path is covered, because "select ID from BRAK_TABELI" leaves the combo empty. A real table with an empty result is a different branch inside the helper. The file header already promises that an empty result "comes back as null or as no items", so the combo case should be pinned down.

My plan is a parameterised test, `Kazda_pomocnicza_zwalnia_tabele`, marked `[Theory]`. Each `[InlineData]` string names one case: "combo", "combo_pusty", "wartosc", "wartosc_pusta", "tabela" and "tabela_null". A switch runs just that helper, then drops MAGAZYN. xUnit builds a fresh instance per case, so the constructor recreates the database each time, and every case starts with the table present and no earlier statements around. A failing case then names its helper directly in the test output. An unknown case string throws `ArgumentException` from the default branch, so a typo in the data cannot quietly pass.

I considered adding more calls to the existing test and keeping one long sequence. That would still hide which call leaked. I also considered one `[Fact]` per helper, but that means six nearly identical methods, and the theory keeps them in one place. I keep the combined test as it is, because it covers something the theory does not: a leak that only shows up when several helpers share the connection. I only add a sentence to its summary pointing to the per-helper theory.

Both tests now drop the table, so I move the drop into a private `UsunMagazyn` method. It uses the same `FbCommand` in a using block with the same SQL. The combined test then calls `UsunMagazyn()` where the inline drop used to be, and its comment about statements holding MAGAZYN stays true. `Dispose` still closes the connection and clears the pools without touching the table, so a dropped table does not affect the next test, which recreates the file anyway.

I leave `TableFromQuery` out of the release cases on purpose. It hands back a live reader, the caller decides when to dispose it, and the existing tests never claim that disposing it frees the table. Asserting that would mean guessing how the helper builds its command. The reader stays covered only by the data test.

For the empty combo I add a few lines to `Bledy_i_brak_wynikow_daja_null`. A fresh `ComboBox` named `cbPusty` is filled from "select ID, NAZWA from MAGAZYN where ID = 99", and `Assert.Empty(cbPusty.Items)` follows. I use a separate combo rather than reusing `cb` so that this check does not depend on the BRAK_TABELI call before it.

Here is what the new cases show, with their values. Suppose `GetValueFromQuery` leaked only on its no-row branch. Today the combined test runs the lookup for ID = 1, which finds "Główny", and the drop succeeds. The existing null check for ID = 99 passes too. The leak goes unnoticed. With the theory, "wartosc" passes and "wartosc_pusta" fails at the drop, which points straight at the empty branch.

Likewise, if the combo helper added a placeholder when no row came back, today's suite would not notice. The new check would see one item instead of none. The case where two rows come back keeps its current expectation: three items, after the "(wszystkie)" entry the test adds first.

No other file depends on these tests, and none of the existing assertions change. The file header comment also needs updating, so that it mentions the per-helper release checks and the empty-result paths.

@@ -2,8 +2,8 @@
  * Integration tests for FirebirdUtils on a throwaway Firebird database. xUnit builds a new
  * instance for each test, so the constructor recreates the database with a two-row MAGAZYN table
  * and Dispose closes it. The tests check the data the helpers return, that each helper lets go of
- * the table so it can be dropped, and that a failing query or an empty result comes back as null
- * or as no items.
+ * the table so it can be dropped (together and one at a time, also when no row is found), and that
+ * a failing query or an empty result comes back as null or as no items.
  */
 using System;
 using System.Data;
@@ -44,6 +44,15 @@
             FbConnection.ClearAllPools();
         }
 
+        /// <summary>
+        /// Drops MAGAZYN; Firebird refuses while a statement from a helper still holds it.
+        /// </summary>
+        private void UsunMagazyn()
+        {
+            using (FbCommand cmd = new FbCommand("drop table MAGAZYN", m_Conn))
+                cmd.ExecuteNonQuery();
+        }
+
         [Fact]
         public void Zapytania_zwracaja_dane()
         {
@@ -73,7 +82,9 @@
         }
 
         /// <summary>
-        /// A statement left open on the connection keeps its table in use.
+        /// A statement left open on the connection keeps its table in use. This test runs the
+        /// helpers together; Kazda_pomocnicza_zwalnia_tabele runs them one at a time so a failure
+        /// names the helper.
         /// </summary>
         [Fact]
         public void Zapytania_zwalniaja_tabele()
@@ -85,8 +96,46 @@
             // path, which must release the table too.
             FirebirdUtils.TableFromFirebirdQuery("select ID, ID from MAGAZYN", m_Conn);
             // The drop fails while any statement from the helpers above still holds MAGAZYN.
-            using (FbCommand cmd = new FbCommand("drop table MAGAZYN", m_Conn))
-                cmd.ExecuteNonQuery();
+            UsunMagazyn();
+        }
+
+        /// <summary>
+        /// Runs one helper at a time, including the paths that find no row, so a failing drop
+        /// points at the helper that kept MAGAZYN open.
+        /// </summary>
+        [Theory]
+        [InlineData("combo")]
+        [InlineData("combo_pusty")]
+        [InlineData("wartosc")]
+        [InlineData("wartosc_pusta")]
+        [InlineData("tabela")]
+        [InlineData("tabela_null")]
+        public void Kazda_pomocnicza_zwalnia_tabele(string strPrzypadek)
+        {
+            switch (strPrzypadek)
+            {
+                case "combo":
+                    FirebirdUtils.FillComboboxWithSSQuery("select ID, NAZWA from MAGAZYN", new ComboBox(), m_Conn);
+                    break;
+                case "combo_pusty":
+                    FirebirdUtils.FillComboboxWithSSQuery("select ID, NAZWA from MAGAZYN where ID = 99", new ComboBox(), m_Conn);
+                    break;
+                case "wartosc":
+                    FirebirdUtils.GetValueFromQuery("select NAZWA from MAGAZYN where ID = 1", m_Conn);
+                    break;
+                case "wartosc_pusta":
+                    FirebirdUtils.GetValueFromQuery("select NAZWA from MAGAZYN where ID = 99", m_Conn);
+                    break;
+                case "tabela":
+                    FirebirdUtils.TableFromFirebirdQuery("select ID, NAZWA from MAGAZYN", m_Conn);
+                    break;
+                case "tabela_null":
+                    FirebirdUtils.TableFromFirebirdQuery("select ID, ID from MAGAZYN", m_Conn);
+                    break;
+                default:
+                    throw new ArgumentException("Nieznany przypadek: " + strPrzypadek);
+            }
+            UsunMagazyn();
         }
 
         [Fact]
@@ -96,6 +145,10 @@
             // A missing table throws nothing here; the combo just stays empty.
             FirebirdUtils.FillComboboxWithSSQuery("select ID from BRAK_TABELI", cb, m_Conn);
             Assert.Empty(cb.Items);
+            // A valid query that finds no row leaves a fresh combo empty too.
+            ComboBox cbPusty = new ComboBox();
+            FirebirdUtils.FillComboboxWithSSQuery("select ID, NAZWA from MAGAZYN where ID = 99", cbPusty, m_Conn);
+            Assert.Empty(cbPusty.Items);
             Assert.Null(FirebirdUtils.GetValueFromQuery("select NAZWA from MAGAZYN where ID = 99", m_Conn));
             Assert.Null(FirebirdUtils.TableFromFirebirdQuery("select ID, ID from MAGAZYN", m_Conn));
             Assert.Null(FirebirdUtils.TableFromQuery("select ID from BRAK_TABELI", m_Conn));
